The game scene is built by one long method that makes the prefabs, the player, the upgrade panels, the camera, the controler, the foes, the boss and the arena walls in a single run of statements. It is hard to find or change one part without reading all of it. Several values must agree but are written out separately: the boss position appears twice, and the arena walls repeat the half-size and the full length. Split the scene into one named part per piece, give those shared values one home, and keep the build order, objects and values exactly as today.

Today Game() builds the whole playable scene in one body of about ninety lines. It makes three weapon prefabs, then the orb prefabs and the boss orb, then the player with all its tuning, then the upgrade panels, the camera, the controler with its labels, the two kinds of foe, the boss with its spawner, and finally the four walls. Most pieces use locals made by the pieces before them, so the method can only be read from top to bottom. Changing how the camera is set up, for example, means scrolling past the player's stats and the randomizer's panels to reach it.

There is a second problem besides length. Some numbers are spelled out in more than one spot, and they only work if they agree. The boss orb is placed at new Vector3(0, 10), and the boss object is placed at new Vector3(0, 10) again much further down. The wall loop puts walls at 16 * side and gives them a length of 33, which is 2 * 16 + 1. If someone resizes the arena by editing only the 16, the walls stop meeting at the corners, or they overlap past each other, and nothing warns about it.

I want Game() to read as a short list of stages and each stage to be its own static method. The order of those calls matters. Tests probably look up objects through Engine.Find, and some behaviour may depend on the order in which components were added, so every object has to be created in exactly the sequence it is created today. To keep that safe I leave the prefab and orb lines at the top of Game() in place. I then close Game() right after the boss orb is positioned, and turn each following block into a method body in place. The blocks already sit at the indentation a method body needs, so most of them do not move at all. Only the boundaries between them change.

The stages follow the blocks that already exist. Hero takes bullet, scythe and lightning, because the player block assigns those three to player.bullet, SpawnScythe.foice and player.LightningBoltPrefab, and it returns playerObject. Upgrades takes playerObject for randomizer.playerObject. View takes playerObject for camera.player and returns the Camera. Control takes playerObject and the camera. Boss takes orbs and bossOrb, because both common foes and the boss get ExpPrefab = orbs and the boss gets expBoss = bossOrb. Arena takes nothing. The static fields controler, player, boss and randomizer are still assigned inside these methods exactly as before. So the start-up code that reads Scenes.controler, and the tests that read Scenes.player, Scenes.boss and Scenes.randomizer, see the same objects.

I considered gathering every piece into a small holder object, or building each stage into a returned structure. That would mean a new type and more moving parts for a file whose job is simply to lay out a scene. Plain parameters cover every dependency. The longest list is three prefabs, which is short enough to read.

The two halves of the win and lose labels are the same two lines written twice: create a TextMeshProUGUI label, take its gameObject, store it, then call SetActive(false) through the stored field. I fold that into one helper, Banner, that creates the label, hides it and returns the GameObject. The order stays the same as today: the win label is created and hidden before the lose label is created. Both fields still hold inactive GameObjects with the same names and texts. The click handler that checks winButton.activeSelf or LoseButton.activeSelf, and the test that asserts LoseButton.activeSelf after the player dies, are unaffected.

For the shared numbers I add two constants next to expLayer: arenaHalf = 16 and bossHeight = 10. The boss orb and the boss object both use new Vector3(0, bossHeight). The wall loop uses arenaHalf for the offset and 2 * arenaHalf + 1 for the length. I deliberately make bossHeight a float constant rather than a shared Vector3 field. The engine's Vector3 might not be a plain value type, so handing one instance to two transforms could tie them together. A fresh new Vector3 at each use, as today, avoids that question.

Checking the walls with the current value: for side = -1 the loop makes a wall at (-16, 0) sized (1, 33) and one at (0, -16) sized (33, 1). For side = 1 it makes them at (16, 0) and (0, 16) with the same sizes. With arenaHalf = 16, the new expressions give 16 * side = ±16 and 2 * 16 + 1 = 33, so the four walls are identical. If arenaHalf were later set to 20, the walls would sit at ±20 with length 41, still just long enough to close the corners. Today that needs two separate edits that nothing ties together.

The boss case works the same way. Both positions evaluate to new Vector3(0, 10) under the constant. The boss still starts at y = 10, the boss orb prefab is still placed there, and the test that moves the boss to (0, -3) still starts from the same place.

Foe takes speed, life, damage and dmgMod as four bare numbers in a row. In a call like Foe<Enemy>(bossObject, 0, 30, 2, 1, orbs), it is easy to swap damage and dmgMod without noticing. I keep the body argument positional and name all the rest: speed, life, damage, dmgMod and orbs. This is valid from C# 4 onward because only the first argument is positional. It changes no value. The common enemy is still speed 1, life 4, damage 1, dmgMod 0.5f, the horse 1.5f, 6, 2, 1, and the boss 0, 30, 2, 1.

A few details to watch. The method named Upgrades holds a local named upgrades. C# is case-sensitive, so that is fine, and the local keeps its name because player.randomizer = upgrades refers to it. The method named Boss sits alongside the static field boss and the enum value Behaviour.boss, which are also distinct names. The reflection call that sets Spawner's private controler field now runs inside Boss, after Control has set the static controler, because Boss is called after Control, just as the block came after the controler block before. The comment above the static fields still describes them correctly.

Nothing outside this file has to change. Register still adds Menu and Game, and Game still has the same signature and still builds everything when the engine loads scene 1. Every new method is private to the class.

A test should pin down that the rebuilt scene matches the old one. It should check that the boss starts at (0, 10), that exactly four objects tagged Finish exist at (±16, 0) and (0, ±16), that both banners exist and start inactive, and that the player, randomizer, controler and boss fields are all set after the scene loads. The existing tests on offers, talent points, enemy spawning, losing and the boss orb should keep passing unchanged. They are the real proof that the order of creation did not shift.

@@ -9,6 +9,9 @@
 public static class Scenes
 {
     const int expLayer = 6;
+    // Values that several parts of the game scene must agree on.
+    const int arenaHalf = 16;
+    const float bossHeight = 10;
 
     // The game scene's parts, for the start and the tests.
     public static Controler controler;
@@ -44,8 +47,20 @@
         lightning.AddComponent<SpriteRenderer>();
         List<GameObject> orbs = new List<GameObject> { Orb("Exp", 1), Orb("BigExp", 3) };
         GameObject bossOrb = Orb("BossExp", 20);
-        bossOrb.transform.position = new Vector3(0, 10);
-
+        bossOrb.transform.position = new Vector3(0, bossHeight);
+
+        // Each part is built in the order the scene always had.
+        GameObject playerObject = Hero(bullet, scythe, lightning);
+        Upgrades(playerObject);
+        Camera camera = View(playerObject);
+        Control(playerObject, camera);
+        Boss(orbs, bossOrb);
+        Arena();
+    }
+
+    // The player, with the attacks it fires and the HUD lines it writes to.
+    static GameObject Hero(GameObject bullet, GameObject scythe, GameObject lightning)
+    {
         GameObject playerObject = new GameObject("Player") { tag = "Player" };
         player = playerObject.AddComponent<Player>();
         player.bulletDamage = 2;
@@ -65,7 +80,12 @@
         playerObject.AddComponent<SpawnScythe>().foice = scythe;
         playerObject.AddComponent<Rigidbody2D>();
         playerObject.AddComponent<CircleCollider2D>();
-
+        return playerObject;
+    }
+
+    // The three upgrade offers, the talent-point counter and the prompt to spend them.
+    static void Upgrades(GameObject playerObject)
+    {
         GameObject upgrades = new GameObject("Upgrades");
         randomizer = upgrades.AddComponent<Randomizer>();
         player.randomizer = upgrades;
@@ -85,30 +105,41 @@
         randomizer.textObject.Add(Label<TextMeshProUGUI>("Prompt", "Talent points to spend: press E").gameObject);
         for (int i = 0; i < 13; i++)
             randomizer.Artes.Add(new Sprite { name = "blank" });
-
+    }
+
+    // The camera that follows the player.
+    static Camera View(GameObject playerObject)
+    {
         GameObject view = new GameObject("Main Camera");
         view.transform.position = new Vector3(0, 0, -10);
         Camera camera = view.AddComponent<Camera>();
         camera.player = playerObject;
-
+        return camera;
+    }
+
+    // The controler, with the run timer and the hidden win and lose banners.
+    static void Control(GameObject playerObject, Camera camera)
+    {
         GameObject control = new GameObject("Controler");
         controler = control.AddComponent<Controler>();
         controler.Player = playerObject;
         controler.Camera = camera;
         controler.timer = Label<TextMeshProUGUI>("Timer", "");
-        controler.winButton = Label<TextMeshProUGUI>("WinButton", "You win! (click: menu)").gameObject;
-        controler.winButton.SetActive(false);
-        controler.LoseButton = Label<TextMeshProUGUI>("LoseButton", "You lose! (click: menu)").gameObject;
-        controler.LoseButton.SetActive(false);
-
-        GameObject enemy = Foe<Enemy>(Prefab("Enemy", "Untagged"), 1, 4, 1, 0.5f, orbs);
+        controler.winButton = Banner("WinButton", "You win! (click: menu)");
+        controler.LoseButton = Banner("LoseButton", "You lose! (click: menu)");
+    }
+
+    // The boss, which carries the boss orb and spawns the two kinds of foe around itself.
+    static void Boss(List<GameObject> orbs, GameObject bossOrb)
+    {
+        GameObject enemy = Foe<Enemy>(Prefab("Enemy", "Untagged"), speed: 1, life: 4, damage: 1, dmgMod: 0.5f, orbs: orbs);
         enemy.AddComponent<CircleCollider2D>();
-        GameObject horse = Foe<HorseElite>(Prefab("HorseElite", "Untagged"), 1.5f, 6, 2, 1, orbs);
+        GameObject horse = Foe<HorseElite>(Prefab("HorseElite", "Untagged"), speed: 1.5f, life: 6, damage: 2, dmgMod: 1, orbs: orbs);
         horse.AddComponent<CapsuleCollider2D>().size = new Vector2(0.8f, 1.2f);
 
         GameObject bossObject = new GameObject("Boss") { tag = "Boss" };
-        bossObject.transform.position = new Vector3(0, 10);
-        Foe<Enemy>(bossObject, 0, 30, 2, 1, orbs);
+        bossObject.transform.position = new Vector3(0, bossHeight);
+        Foe<Enemy>(bossObject, speed: 0, life: 30, damage: 2, dmgMod: 1, orbs: orbs);
         boss = bossObject.GetComponent<Enemy>();
         boss.behaviour = Behaviour.boss;
         boss.expBoss = bossOrb;
@@ -120,11 +151,15 @@
         spawner.enemies.Add(horse);
         spawner.spawnArea = new Vector2(6, 3);
         spawner.spawnSpeed = 4;
-
+    }
+
+    // Four walls closing the square arena, each long enough to meet the corners.
+    static void Arena()
+    {
         for (int side = -1; side <= 1; side += 2)
         {
-            Wall(new Vector3(16 * side, 0), new Vector2(1, 33));
-            Wall(new Vector3(0, 16 * side), new Vector2(33, 1));
+            Wall(new Vector3(arenaHalf * side, 0), new Vector2(1, 2 * arenaHalf + 1));
+            Wall(new Vector3(0, arenaHalf * side), new Vector2(2 * arenaHalf + 1, 1));
         }
     }
 
@@ -165,6 +200,14 @@
         wall.AddComponent<CapsuleCollider2D>().size = size;
     }
 
+    // A label that waits hidden until the controler shows it at the end of a run.
+    static GameObject Banner(string name, string text)
+    {
+        GameObject banner = Label<TextMeshProUGUI>(name, text).gameObject;
+        banner.SetActive(false);
+        return banner;
+    }
+
     static T Label<T>(string name, string text, GameObject parent = null) where T : TMP_Text, new()
     {
         GameObject labelObject = new GameObject(name);
